When getting the latest version fails while changes are being synchronized into the database, the database repository is not refreshed. Objects already applied before the failure keep their old definitions there, so later comparisons work from stale data. After such a failure the repository should be refreshed, still honouring cancellation. The caller must receive the original error even if that refresh also fails, and the database folder must not be updated. Successful runs stay as they are.

ExecuteInternal compares the source folder with the database, filters the result, and then calls DoSynchronize, RefreshRepository and the database folder update in a straight line. Nothing guards the DoSynchronize call, so an exception from it leaves the method before RefreshRepository is reached. DoSynchronize is the step that writes to the database, and it probably applies objects one after another. An exception can therefore leave the database partly changed while the repository still describes its earlier state. The next run feeds this.Properties.DatabaseRepository.DbObjects into DoCompare, so it starts from that outdated picture.

Take a filtered set with two tables, A and B, where A is applied and B makes DoSynchronize throw. Under the present lines the exception goes straight out, RefreshRepository is never called, and the repository still holds the old A. The next comparison then probably reports A as different although the database already has the new version. With the new lines the exception is caught, RefreshRepository runs with refreshTaskInfo, and the same exception is rethrown. The repository then holds the new A and the old B, provided the refresh succeeds. If both tables go through, the order is synchronize, refresh, database folder update, exactly as now.

The obvious alternative is a finally block around the existing refresh call. I decide against it because an exception thrown by the refresh inside finally would replace the synchronization error, which is the one that explains the failure. A catch block with a bare throw keeps the original exception and its stack trace, and it lets me treat the two refreshes differently. After a successful synchronization, a refresh failure must still reach the caller. After a failed one, it is secondary, so the recovery path swallows it. I do not extend the protection to the comparison or the filter, because they run before DoSynchronize and there are no applied changes to pick up at that point.

The database folder update must stay out of the recovery path. Today an exception from DoSynchronize prevents updateDfAlgorithm.Execute from running, and rethrowing preserves that. Recording the folder as up to date after a half-applied run would probably hide the objects that never made it into the database.

Cancellation needs some care. The recovery refresh receives the same actionParams.CancellationToken, so if the user cancels during synchronization, the refresh probably stops early as well and the repository may stay stale. I accept this, because starting a refresh that can no longer be cancelled would be a worse answer to a cancel request. Both refresh paths share one helper, so they use the same arguments. refreshTaskInfo is still used at most once per run, because the regular refresh is not reached after a rethrow. The header comment should describe the failure path too. DedicatedSourceControl constructs this class with the model, the properties and the folder algorithm, and that constructor call is not affected.

A test should make synchronization throw after one object has been applied. It should check that the repository reflects that object, that the caller receives the very same exception, and that the database folder update does not run. A second case should make the recovery refresh throw as well and still expect the synchronization error. A third should let synchronization succeed and the refresh fail, and expect the refresh error to reach the caller.

@@ -4,7 +4,9 @@
  * It then synchronizes from the source folder into the database, refreshes the database
  * repository, and runs the injected database folder update. Each of the four task infos built in
  * AddTaskInfos is used by exactly one step of ExecuteInternal, and they are added to the list in
- * execution order.
+ * execution order. If the synchronization throws, the database may already be partly changed, so
+ * the database repository is refreshed before the exception is passed on. The database folder
+ * update does not run in that case.
  */
 namespace Devart.SytaTor.SourceControl {
 	using System.Collections.Generic;
@@ -39,6 +41,32 @@
 			tasks.Add(this.updateDfTaskInfo);
 		}
 
+		private void SynchronizeDatabase(IComparisonResult comparisonResult, ActionParams actionParams) {
+			try {
+				AlgorithmUtils.DoSynchronize(comparisonResult, DataSourceType.SourceFolder, DataSourceType.Database, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.synchronizeTaskInfo);
+			}
+			catch {
+				// Some objects may have been applied before the failure. The repository has to
+				// show them, otherwise the next comparison starts from outdated definitions.
+				this.RefreshAfterFailedSynchronization(actionParams);
+				throw;
+			}
+		}
+
+		private void RefreshAfterFailedSynchronization(ActionParams actionParams) {
+			try {
+				this.RefreshDatabaseRepository(actionParams);
+			}
+			catch {
+				// The synchronization error is the one the caller needs, so a failure of this
+				// refresh must not replace it.
+			}
+		}
+
+		private void RefreshDatabaseRepository(ActionParams actionParams) {
+			AlgorithmUtils.RefreshRepository(DataSourceType.Database, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.refreshTaskInfo);
+		}
+
 		protected override void ExecuteInternal(ActionParams actionParams) {
 			IComparisonResult comparisonResult = AlgorithmUtils.DoCompare(this.Properties.SourceFolderRepository.DbObjects, this.Properties.DatabaseRepository.DbObjects, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.compareTaskInfo);
 			// The cast requires actionParams to be a GetLatestParams; any other type throws
@@ -46,8 +74,8 @@
 			// RemotelyChangedObjects. The same comparisonResult object is then passed to
 			// DoSynchronize.
 			ComparisonUtils.FilterComparisonResult(comparisonResult, ((GetLatestParams)actionParams).Objects ?? this.SourceControlModel.RemotelyChangedObjects);
-			AlgorithmUtils.DoSynchronize(comparisonResult, DataSourceType.SourceFolder, DataSourceType.Database, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.synchronizeTaskInfo);
-			AlgorithmUtils.RefreshRepository(DataSourceType.Database, this.Properties.AlgorithmItems, actionParams.CancellationToken, this.refreshTaskInfo);
+			this.SynchronizeDatabase(comparisonResult, actionParams);
+			this.RefreshDatabaseRepository(actionParams);
 			// The database folder update runs last, after the database repository has been
 			// refreshed.
 			this.updateDfAlgorithm.Execute(actionParams, this.updateDfTaskInfo);
